When a printed document that has never been saved is attached to a contact history entry, the attached copy carries Word's placeholder name, such as Document1.docx. Several such attachments cannot be told apart. The copy should instead be named after the regarding text entered for the history entry, as far as that makes a valid file name. Documents already saved keep their own name.

The copy made for a history entry is saved to docDataPath, and the same path is then kept in tempFile. PrepDocForHistory builds that path from doc.Name in the temp folder, adding ".docx" when there is no extension. For a file on disk that is a good name. For a document that has never been saved, doc.Name is only Word's placeholder, so the copy ends up as Document1.docx whatever it is about. The service receiving the path probably shows that file name on the attachment, though that still has to be checked.

A better description is already at hand, because the dialog carries a Regarding text. I want to read it at the point where the copy is written, not inside PrepDocForHistory, which only receives the document and knows nothing of the dialog. By then the dialog is closed, so any wording the user changed there should be included. The test for "never saved" is an empty wd.Path. wd.Saved would be the wrong question: it also turns false for a letter on disk with pending edits, and that letter should keep its own name.

Regarding is free text, so it cannot go into a path as it stands. A new GetAttachmentPath replaces every character from Path.GetInvalidFileNameChars with an underscore, trims surrounding blanks, cuts the name at 100 characters and then strips trailing dots and spaces. If nothing is left, it returns the path it was given, so an empty text or one made only of dots still yields Document1.docx. I append the extension instead of calling Path.ChangeExtension, because a subject like "Offer v1.2" would otherwise lose its ".2".

Take a new document called Document1 with the regarding text "Offer 12/7". Today the copy is Document1.docx in the temp folder; with the new lines it is "Offer 12_7.docx" in the same folder. A saved Letter.doc with the same text gives Letter.doc both before and after, since its Path is not empty. Two new documents with identical regarding texts still share one temp file, which is the overwriting that the summary of PrepDocForHistory already describes. A subject that equals a reserved device name such as CON is not treated specially; I accept that as too unlikely to justify more code.

The summary on PrepDocForHistory says the copy is named after the document, which stops being the whole truth, so it needs a sentence about the later renaming. A test of GetAttachmentPath should pin down the slash replacement, the kept inner dot in "Offer v1.2", the fallback for empty and dots-only text, the length limit, and that folder and extension survive. The Path check needs a manual try in Word, once with a new document and once with a saved, modified one.

@@ -449,6 +449,10 @@
                                     // IPersistFile.Save with fRemember false writes a copy to the
                                     // temp path without rebinding the open document to that file.
                                     System.Runtime.InteropServices.ComTypes.IPersistFile persistWord = (System.Runtime.InteropServices.ComTypes.IPersistFile)wd;
+                                    // An empty Path means the document was never saved, so its
+                                    // name is only Word's placeholder.
+                                    if (string.IsNullOrEmpty(wd.Path))
+                                        docDataPath = GetAttachmentPath(dlg.Regarding, docDataPath);
                                     persistWord.Save(docDataPath, false);
                                     tempFile = docDataPath;
                                 }
@@ -513,9 +517,40 @@
         }
 
         /// <summary>
+        /// Names the attached copy after the regarding text, so "Document1.docx" with "Offer 12/7"
+        /// becomes "Offer 12_7.docx". Folder and extension are kept. The given path is returned
+        /// unchanged when the text leaves no usable file name.
+        /// </summary>
+        private static string GetAttachmentPath(string regarding, string tempFilename)
+        {
+            const int maxNameLength = 100;
+
+            if (string.IsNullOrEmpty(regarding))
+                return tempFilename;
+
+            string name = regarding;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            name = name.Trim();
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength);
+
+            name = name.TrimEnd('.', ' ');
+            if (name.Length == 0)
+                return tempFilename;
+
+            // Appended rather than changed, so a dot inside the text is not taken for an extension.
+            return Path.Combine(Path.GetDirectoryName(tempFilename), name + Path.GetExtension(tempFilename));
+        }
+
+        /// <summary>
         /// The temp copy is named after the document in the user's temp folder. "Letter.doc" stays
         /// "Letter.doc", while "Document1" becomes "Document1.docx". Repeated prints of the same
-        /// name overwrite the same file.
+        /// name overwrite the same file. For a never-saved document the caller may replace the
+        /// name through GetAttachmentPath.
         /// </summary>
         private void PrepDocForHistory(Microsoft.Office.Interop.Word._Document doc, out string docName, out string tempFilename, out string docId)
         {
